The expense voucher page can only show a single voucher in the on-screen report viewer. A page that wants to offer the voucher as a file to keep or mail has to send the user through the viewer first. Let a link ask for the file directly: when Paralist carries mOutput with the value PDF, in any letter case, the single voucher report should arrive as a PDF download named after the voucher number, for both report versions. Links without mOutput, or with another value, must show the viewer as they do today. If no report can be built, the page should still appear.

Today the page has one way to deliver a voucher. Page_Load reads the tokens of Paralist, calls SingleVoucherDtl when mReport is "Single Voucher Report", and both layouts end by adding their data sources to ReportViewer1.LocalReport and calling Refresh. After that the page simply goes on to render with the viewer in it. Nothing in those places writes anything other than the page itself, so a link has no means of asking for a file.

The need follows from what a voucher is. It is a single document that people file, attach or print, and a PDF is the natural shape for that. The viewer may well have its own export button, but that still costs a page load and some clicks, and a list of vouchers elsewhere cannot link straight to the file.

Paralist is the right place for the request. It already carries every other choice for this page as key and value tokens, mReportVer and mShowReport among them, so one more key fits what callers already do. A separate query string value would split the parameters over two channels. I call the key mOutput, in line with the other names, and compare its value with "PDF" after trimming and without regard to case, because the value is typed into links by hand.

I render from the same LocalReport object that the viewer uses. By the time Refresh is called, the path, the parameters and the data sources are all in place, so LocalReport.Render with the "PDF" format has everything it needs. Building a second LocalReport just for the file would mean repeating the parameter setup of the version 2 layout, and the two would drift apart. The rendering goes into one small method that both layouts call as their last step, which keeps the file and the screen on the same data.

The one delicate point is where the bytes are sent. Response.End normally stops the request by raising a ThreadAbortException. SingleVoucherDtl most likely catches every exception and turns it into a message, so ending the response inside it would run the failure handling on every successful download. I therefore split the work: rendering happens inside SingleVoucherDtl, where a failure belongs with the other load failures, and the bytes wait in mPdfData. Page_Load sends them once SingleVoucherDtl has returned.

That split also gives a clean signal for the cases without a report. mPdfData starts as null and is only set when a render succeeds. If the voucher has no lines, the version matches neither layout, or the render throws, it stays null, Page_Load skips the download and the normal page appears with whatever message was set. A user never receives an empty or broken file in place of an explanation.

Take a Paralist that decodes to mReport$Single Voucher Report$mVouchNo$15$mEmp_Code$7$mReportVer$2$mOutput$PDF. Under the present lines the token mOutput matches no known key and is passed over, so voucher 15 shows in the viewer like any other. Under the new lines mOutput becomes "PDF", the version 2 layout is rendered after its Refresh, mPdfData holds the bytes, and the browser receives content of type application/pdf as an attachment named ExpenseVoucher_15.pdf. The browser normally stays on the page that held the link.

Now take the same text without the last two tokens. mOutput keeps its initial empty string, the comparison with "PDF" fails, the rendering method returns at once and mPdfData stays null. Page_Load then leaves the response alone, and the viewer shows the voucher exactly as it does now. A value such as mOutput$Excel ends the same way. I prefer falling back to the viewer over an error, because the user still gets the voucher.

The file name takes the voucher number through Convert.ToInt32 rather than pasting mVouchNo in as text. A value with stray spaces, such as " 15", still gives ExpenseVoucher_15.pdf, and the header needs no quoting. The conversion should not fail at that point, since bytes only exist after the voucher has been loaded by that same number.

The new key shares one habit with its neighbours: the value is read from subParaList[i + 1] without a check, so a Paralist that ends in mOutput with nothing after it fails the same way as one that ends in mShowReport. I keep that as it is, since a special rule for one key would be odd and malformed links are a separate matter.

One thing has to be checked on a real server. If the version 2 layout refers to its logo by address, as it probably does, the PDF renderer has to fetch that image from the server side, and the account the site runs under must be able to reach it. I would expect a missing image to leave a gap in the file rather than stop it, but that is an assumption to confirm. The report definitions themselves need no change, since they receive the same parameters and data sources.

Tests should pin down the choice of output more than the look of the file. With mOutput set to PDF or pdf, versions 1 and 2 should both answer with application/pdf, an attachment name containing the voucher number, and a body that starts with %PDF. Without the key, and with an unknown value, the answer should be the ordinary HTML page. A voucher without lines and mOutput set to PDF should give the page and its message, not a download. A postback from the page should never start a download.

@@ -6,6 +6,8 @@
  * a second layout with approver names, company logo, print flags and the approved total in words.
  * Settings read from PayslipUserSetUp decide which approver list is fetched and what the report
  * prints, and a back button redirects to a page stored in a hidden field.
+ * When Paralist asks for PDF output, the finished voucher is sent to the browser as a file
+ * download instead of being shown in the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     /// </summary>
     private string mReport = "",mFilter = "",mHOD="",mVouchNo="",mBaseOn="",mCallFrom="", mEmp_Code = "",mReportVer="";
     private string mGroupTbl="", mGroupJoinFld = "", mGroupFld1 = "", mGroupFld2 = "", mGroupFld3 = "", mGroupFld4 = "", mGroupFld5="",mShowReport="";
+    /// <summary>
+    /// Output asked for in Paralist. 'PDF', in any letter case, sends the voucher as a download;
+    /// any other value, or no value, shows it in the viewer.
+    /// </summary>
+    private string mOutput = "";
+    /// <summary>
+    /// The voucher rendered as PDF. It stays null when no PDF was asked for or when no report
+    /// could be built.
+    /// </summary>
+    private byte[] mPdfData = null;
 
     /// <summary>
     /// On the first request, parses the parameters and chooses the report to build by its name.
@@ -145,6 +157,10 @@
                         {
                             mGroupFld5 = Convert.ToString(subParaList[i + 1]);
                         }
+                        if (subParaList[i] == "mOutput")
+                        {
+                            mOutput = Convert.ToString(subParaList[i + 1]);
+                        }
                         if (subParaList[i] == "mShowReport")
                         {
                             mShowReport = Convert.ToString(subParaList[i + 1]);
@@ -162,6 +178,13 @@
                 else if (mReport == "Single Voucher Report")
                 {
                     SingleVoucherDtl();
+                    // The file is sent from here and not from inside SingleVoucherDtl, because
+                    // Response.End raises an exception that the catch there would take for a
+                    // failed load.
+                    if (mPdfData != null)
+                    {
+                        SendVoucherPdf();
+                    }
                 }
                 else if (mReport == "Group Wise Report")
                 {
@@ -589,6 +612,9 @@
                         ReportViewer1.LocalReport.DataSources.Add(rds);
                         ReportViewer1.LocalReport.DataSources.Add(rds2);
                         ReportViewer1.LocalReport.Refresh();
+                        // Comes last, because the PDF is rendered from the path, parameters and
+                        // data sources set above.
+                        RenderPdfIfAsked();
                     }
                 }
                 else
@@ -676,6 +702,42 @@
         ReportViewer1.LocalReport.DataSources.Clear();
         ReportViewer1.LocalReport.DataSources.Add(rds);
         ReportViewer1.LocalReport.Refresh();
+        RenderPdfIfAsked();
+    }
+    /// <summary>
+    /// Renders the report just bound to the viewer into mPdfData when Paralist asks for PDF. Both
+    /// layouts call it as their last step. It runs inside the try of SingleVoucherDtl, so a failed
+    /// render shows the load error and leaves mPdfData null.
+    /// </summary>
+    private void RenderPdfIfAsked()
+    {
+        if (!mOutput.Trim().Equals("PDF", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        string mimeType = "";
+        string encoding = "";
+        string extension = "";
+        string[] streamIds = null;
+        Warning[] warnings = null;
+        mPdfData = ReportViewer1.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamIds, out warnings);
+    }
+    /// <summary>
+    /// Replaces the page with the rendered PDF as a download and ends the request. For voucher 15
+    /// the browser is offered 'ExpenseVoucher_15.pdf'.
+    /// </summary>
+    private void SendVoucherPdf()
+    {
+        // The voucher number goes through Convert.ToInt32 so that the file name holds a plain
+        // number without any spaces from Paralist.
+        string fileName = "ExpenseVoucher_" + Convert.ToInt32(mVouchNo).ToString() + ".pdf";
+
+        Response.Clear();
+        Response.ContentType = "application/pdf";
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+        Response.BinaryWrite(mPdfData);
+        Response.End();
     }
     protected void btnBack_Click(object sender, EventArgs e)
     {
